When a player taps the rescue button in a battle-history row and the target's battle setup cannot be fetched, no battle starts, yet the battle energy is gone and the game's global battle options already describe that rescue. A rescue that never begins should cost nothing and leave those options as they were. A successful rescue should charge and load exactly as it does today.

OnClickBut1 does two things before it knows whether the rescue can go ahead. It consumes GrabSlaveManager.fightBP through AddOrConsumeBattleEnergy, and it fills the GlobalOption statics: gameMode becomes 22, selectedFriend becomes a new FriendData, and setup1 and setup2 take the two user ids. Only then does it wait for friend/equip/. If resultHash.isValid is false the coroutine simply ends, so the player has paid for a battle that never loads, and GlobalOption points at a friend who never received any tanks or formation.

Suppose fightBP is 5, the player has 20 energy and gameMode holds some other value. With the present lines, an invalid response leaves 15 energy and gameMode at 22. With the new lines the same response takes 5, gives 5 back, ends at 20, and never touches gameMode. With a valid response both versions end at 15 energy, with gameMode at 22 and MainGame loading.

For the energy I considered charging only after a valid response. That would avoid a refund, but a player who is short of energy would then trigger a server request before being turned away, whereas today a false return from AddOrConsumeBattleEnergy stops everything at once. I prefer to keep that check first and return the cost in an else branch. The method's name and the negated argument tell me that a positive amount adds energy; whether it caps the total is still to be checked, though a cap should rarely matter straight after spending the same amount. I read fightBP into a local once, because it is a shared static and the request takes time: the refund must match what was taken even if the value changes meanwhile.

For the statics, restoring old values after a failure would mean remembering four of them, and could overwrite something set during the wait. Assigning them only once the response is valid is simpler. They still go in before SetBattleData and before LoadLevel, so both find the same state as now, and fd is still the object held in selectedFriend. The one difference is that SendData now runs before they are set. It receives the form and the result hash as arguments, so it probably does not read them, but that deserves a quick check. The comments that describe the old order, and the summary at the top, have to follow.

A test should pin down three cases: an invalid response restores the energy and leaves all four GlobalOption values alone; a valid one charges once, sets them and loads MainGame; insufficient energy sends no request and refunds nothing. The refund must sit on the invalid-response path only, since refunding after a refused charge would hand out free energy. GrabSlaveManager only instantiates the row and calls Inti, so nothing changes for it. A second tap while the request is pending is a separate question, which I leave alone here.

@@ -3,7 +3,7 @@
  * it. Inti reads the other player's name, an event code and an element index, and writes a
  * coloured message for the code. For rescue requests it also shows a button and keeps two user
  * ids. OnClickBut1 then spends battle energy, fetches the target's battle setup and loads the
- * battle scene.
+ * battle scene; if the fetch fails it gives the energy back and leaves GlobalOption untouched.
  */
 using System;
 using System.Collections;
@@ -194,26 +194,27 @@
 	/// </summary>
 	public virtual IEnumerator OnClickBut1()
 	{
-		// fightBP is passed negated so the call consumes it; when it returns false nothing else
+		// Read once, so that a failed request gives back exactly what was taken.
+		float cost = (float)GrabSlaveManager.fightBP;
+		// cost is passed negated so the call consumes it; when it returns false nothing else
 		// happens.
-		if (PlayerData.singleTon.AddOrConsumeBattleEnergy((float)(-GrabSlaveManager.fightBP)))
+		if (PlayerData.singleTon.AddOrConsumeBattleEnergy(-cost))
 		{
-			// Battle setup is handed over through GlobalOption statics, set before the request so
-			// they are in place once MainGame loads.
-			GlobalOption.gameMode = 22;
 			FriendData fd = new FriendData();
-			GlobalOption.selectedFriend = fd;
-			GlobalOption.setup1 = friendUid;
-			GlobalOption.setup2 = slaveOwnerUid;
 			fd.userID = slaveOwnerUid;
 			WWWForm form = new WWWForm();
 			form.AddField("fid", fd.userID);
 			NetDataHash resultHash = new NetDataHash();
-			// Waits for the friend/equip/ response, which SendData writes into resultHash; an
-			// invalid result ends here with no level load.
+			// Waits for the friend/equip/ response, which SendData writes into resultHash.
 			yield return StartCoroutine(NetDatatransformer.singleTon.SendData("friend/equip/", form, resultHash, true));
 			if (resultHash.isValid)
 			{
+				// Battle setup is handed over through GlobalOption statics, set only now that the
+				// battle is certain to start and before MainGame loads.
+				GlobalOption.gameMode = 22;
+				GlobalOption.selectedFriend = fd;
+				GlobalOption.setup1 = friendUid;
+				GlobalOption.setup2 = slaveOwnerUid;
 				Hashtable h = resultHash.hash["tanks"] as Hashtable;
 				string s = resultHash.hash["formation"] as string;
 				// The owner's tanks and formation become fd's battle data, and fd is the same
@@ -221,6 +222,11 @@
 				fd.SetBattleData(h, s, resultHash.hash);
 				StartCoroutine(ApplicationLoader.singleTon.LoadLevel("MainGame"));
 			}
+			else
+			{
+				// No battle starts, so the energy taken above is returned.
+				PlayerData.singleTon.AddOrConsumeBattleEnergy(cost);
+			}
 		}
 	}
 
